The inventory claims to follow the synced item references, but it only does so partly. When a reference keeps the same item but changes its lives, the inventory never updates the lives it shows. The tray does. Checks for free inventory space read local slot objects instead of the synced references, so they depend on the change handler having already run. When a copy finds no free inventory slot, it is left in the closed tray. Slot occupancy and lives should come from the synced references in every case. Any copy that does not fit should leave the tray.

The owner writes `NetworkItemReference` entries into two synced lists, and two change handlers rebuild the local `Item` objects from them slot by slot. `OnItemOptionGUIDListChanged` and `OnInventoryItemGUIDListChanged` are near copies of one loop. For each index they resolve an `ItemData` by GUID from `ItemManager.Instance.AvailableItems` and look for a local item with that `ItemIndex`. Then they create, replace or keep the item. The two differ in only two ways. The inventory version also detaches the item from `_inventorySlots[i]` before destroying it. The tray version has a third branch that calls `SetLives` when the data matches but the lives differ. The inventory summary admits the gap: an item whose data still matches keeps its local lives even after the reference's lives change.

That gap is a real bug. Suppose the reference at inventory index 2 changes from some GUID with 3 lives to the same GUID with 2 lives. Today the inventory handler finds `itemData` equal to `AssignedItemData`, takes neither branch, and the item still shows 3. The tray handler, given the same change, would call `SetLives(2)`. After my change both lists go through one reconciliation, so the inventory item gets `SetLives(2)` too. The file header says what players see follows the synced references, and this makes that true for inventory lives.

I want to remove the duplication rather than paste the third branch into the inventory handler. Both loops share the resolve step, the lookup by `ItemIndex`, the remove-before-destroy order and the create-if-data step. Keeping two copies is exactly how the lives branch got out of step. I'll write one private reconciler that takes the slot count, a function returning the reference at an index, the local item collection, the create method and an optional detach action. The tray handler passes `CreateItemOptionAtIndex` and no detach. The inventory handler passes `CreateInventoryItemAtIndex` and a detach that calls `_inventorySlots[index].RemoveItem(item)`. The order stays as it is now: remove from the local list, detach, destroy, recreate when there is data. Both handlers keep their names and signatures, because the subscriptions on `OnListChanged` call them by those names.

I take the local list as `ICollection<Item>`, since the loop only needs `Add`, `Remove` and enumeration for `FirstOrDefault`. `_itemsOptions` and `_itemsInInventory` are probably `List<Item>`, which converts without trouble. I take the reference through a `Func<int, NetworkItemReference>` instead of naming the synced list's concrete type. That keeps the reconciler independent of how the lists are declared. The create methods already have the shape `(ItemData, int, int)`, so they fit `Action<ItemData, int, int>` as method groups. `System` is already imported, so `Func` and `Action` need nothing new.

GUID resolution moves into a small helper that both the reconciler and the occupancy checks use. It converts the GUID with `ToString()` once and compares it against `AvailableItems`, just as the handlers do now. This matters for consistency. Under the new rules a slot counts as occupied exactly when the reference resolves to an available item, which is exactly when the inventory handler keeps a local `Item` there. An unknown GUID is empty for both, so the occupancy checks cannot disagree with what is on screen. The owner RPCs still resolve through `ItemData.AllItemDatas` with `.Value`, and I leave them alone. They decide what gets written, not how a slot is read.

The second weakness is how free space is measured. `GetFirstEmptyInventoryIndex` scans `_inventorySlots` for a null `AssignedItem`. `AddItemFromOptionTray` compares `_itemsInInventory.Count` with `INVENTORYSLOTCOUNT`, once before the pick and once after writing the inventory slot. Both read local presentation objects, not the state the owner just wrote. The recheck after the write is right only if the change handler has already run and `CreateInventoryItemAtIndex` has already added the new `Item` to `_itemsInInventory`. On the writing owner that is probably synchronous today, but the tray-closing decision and the copy placement should not rest on it.

`GetFirstEmptyInventoryIndex` will now ask whether the reference at each index resolves. It scans up to the smaller of `_inventorySlots.Count` and `INVENTORYSLOTCOUNT`. That keeps the documented result of -1 when no slots are registered, and it no longer returns an index the setter would ignore. The contract callers rely on stays the same: first empty index in slot order, or -1 when full. The AI check that tests for an index above -1 gets the same answer whenever references and local slots agree. A private count of occupied indices, taken over `INVENTORYSLOTCOUNT`, replaces `_itemsInInventory.Count` in both places in `AddItemFromOptionTray`.

Here is a trace of a pick with one inventory slot left. Before the pick the count is one below `INVENTORYSLOTCOUNT`, so there is space. The first empty index gets the chosen item. The recheck now reads the reference just written, finds the count equal to `INVENTORYSLOTCOUNT`, and sets `destroyTray`. The result matches what the handler-driven count gives when the handler has run, but it no longer depends on that. `_numberOfItemsChosen` and `_trayMaterialIndex` change exactly as before.

The third weakness is in `CopyItemRoutine`. It clears the used item's slot and writes the copied data into tray slots 0 and 1. After the pause it moves each copy to the first empty inventory index, and it clears the tray slot only when it finds an index. Consider an inventory where every slot was full before the copy. Clearing the used item frees one index, so copy 0 lands there. Copy 1 gets -1 and stays in tray slot 1 as a live `Item` inside a tray that then closes. It probably stays visible the next time the tray opens for something else, such as the swap, which writes only slot 0. It stays until a later full tray fill overwrites it. Now a copy that finds no index has its tray slot cleared with zero lives. The lives argument is unused for a null item anyway.

This routine also benefits from the reference-based scan. Clearing the used item's slot counts as empty at once. Placing copy 0 counts as filled at once, so copy 1 can never be sent to the same index even if the handler were deferred.

`MoveItemFromInventoryToFirstTraySlotRemotelyRPC` reads the local item at the given index for its data and lives. Because of the missing lives branch, those local lives could be out of date. The tray copy would then carry lives that the synced state no longer had. I'll read the reference at that index instead, resolve it through the same helper, and move its data and `ItemLives` to tray slot 0. An index outside 0 to `INVENTORYSLOTCOUNT - 1` used to find no local item and do nothing. I keep that with an explicit bounds return, because indexing the synced list would otherwise throw. An index whose reference resolves to nothing also still does nothing.

The comments have to change where they become false. The inventory handler's note about having no lives-only branch goes away. The space comment in `AddItemFromOptionTray` now describes the references. The copy routine summary must mention that a copy that does not fit is dropped from the tray. The file header gains a sentence saying occupancy and lives are read from the references. The comment in `SwapWithItemRoutine` about the target's tray handler only updating lives stays true, because the tray path keeps its lives branch.

I reject a narrower option: adding the lives branch to the inventory handler and leaving everything else. It would fix the visible lives bug but leave two diverging loops. The space checks would still read different state from what the routines write.

Tests should pin down several things. Changing only the lives of an inventory reference updates the local item's lives without destroying it. A GUID change still destroys, detaches and recreates. A reference with an unknown GUID counts as empty both for `GetFirstEmptyInventoryIndex` and for the handler. A copy with a full inventory leaves tray slot 1 empty. The swap's move RPC carries the reference's lives and ignores out-of-range indices.

@@ -4,7 +4,9 @@
  * reference lists. The change handlers then rebuild the local Item objects slot by slot, finding
  * each ItemData by GUID in ItemManager's available items. Tray picks and the swap and copy
  * coroutines change items only through those setters, so what players see follows the synced
- * references. Owner-targeted RPCs let one unit ask another unit's owner to edit that unit's slots.
+ * references. Which inventory slots count as filled, and how many lives a local item shows, are
+ * read from those references too, never from the local Item objects. Owner-targeted RPCs let one
+ * unit ask another unit's owner to edit that unit's slots.
  * The long coroutines set RoundManager's animation flag around timed steps that change cameras,
  * trays and slots.
  */
@@ -34,21 +36,50 @@
     }
 
     /// <summary>
-    /// Scans the registered slots in order and returns the first with no AssignedItem, or -1 when
-    /// all are filled or none are registered. For example, with slots 0 and 1 filled and 2 empty it
-    /// returns 2.
+    /// Scans the registered slots in order and returns the first whose synced inventory reference
+    /// holds no resolvable item, or -1 when all are filled or none are registered. For example,
+    /// with slots 0 and 1 filled and 2 empty it returns 2. Reading the references rather than the
+    /// slots' AssignedItem means a write made a moment ago counts at once, whether or not the
+    /// change handler has placed the local Item yet.
     /// </summary>
     public int GetFirstEmptyInventoryIndex()
     {
-        for (int i = 0; i < _inventorySlots.Count; i++)
-        {
-            if (_inventorySlots[i].AssignedItem == null)
+        var scannedSlotCount = Math.Min(_inventorySlots.Count, INVENTORYSLOTCOUNT);
+        for (int i = 0; i < scannedSlotCount; i++)
+        {
+            if (!IsInventoryIndexOccupied(i))
             {
                 return i;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// True when the synced reference at the index resolves to an available item, which is exactly
+    /// when the inventory change handler keeps a local Item at that index.
+    /// </summary>
+    private bool IsInventoryIndexOccupied(int index)
+    {
+        return ResolveReferencedItemData(InventoryItemReferences[index]) != null;
+    }
+
+    /// <summary>
+    /// Counts the inventory indices whose synced reference resolves to an available item.
+    /// </summary>
+    private int CountOccupiedInventoryIndices()
+    {
+        int occupied = 0;
+        for (int i = 0; i < INVENTORYSLOTCOUNT; i++)
+        {
+            if (IsInventoryIndexOccupied(i))
+            {
+                occupied++;
+            }
+        }
+
+        return occupied;
     }
 
     /// <summary>
@@ -77,56 +108,73 @@
     }
 
     /// <summary>
-    /// Reconciles the local tray Item objects with the synced references one slot at a time. If a
-    /// slot has no local item but has data, an item is created. If the local item's data differs or
-    /// the slot has emptied, the item is destroyed and recreated when there is data. If the data is
-    /// the same but the lives differ, only the lives are updated.
-    /// </summary>
-    private void OnItemOptionGUIDListChanged()
-    {
-        for (int i = 0; i < ITEMOPTIONSLOTCOUNT; i++)
-        {
+    /// Finds the available item whose GUID the reference carries, or null when none does, in which
+    /// case the slot is treated as empty everywhere.
+    /// </summary>
+    private ItemData ResolveReferencedItemData(NetworkItemReference reference)
+    {
+        var guid = reference.ItemGUID.ToString();
+        return ItemManager.Instance.AvailableItems.FirstOrDefault(item => item.GUID == guid);
+    }
+
+    /// <summary>
+    /// Reconciles one local item list with its synced references one slot at a time. If a slot has
+    /// no local item but has data, an item is created. If the local item's data differs or the
+    /// slot has emptied, the item is taken out of the list, detached when a detach action is
+    /// given, destroyed and recreated when there is data. If the data is the same but the lives
+    /// differ, only the lives are updated.
+    /// </summary>
+    private void ReconcileItemSlots(int slotCount, Func<int, NetworkItemReference> referenceAt,
+        ICollection<Item> localItems, Action<ItemData, int, int> createAtIndex, Action<Item, int> detachAtIndex)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            var reference = referenceAt(i);
+
             // When no available item carries the slot's GUID, itemData is null and the slot is
             // treated as empty.
-            ItemData itemData = ItemManager.Instance.AvailableItems.FirstOrDefault(item =>
-                item.GUID == ItemOptionReferences[i].ItemGUID.ToString());
-
-            Item itemOpt = _itemsOptions.FirstOrDefault(item => item.ItemIndex == i);
-
-            if (itemOpt == null)
+            ItemData itemData = ResolveReferencedItemData(reference);
+
+            Item localItem = localItems.FirstOrDefault(item => item.ItemIndex == i);
+
+            if (localItem == null)
             {
                 //No currently assigned item for local item list
                 if (itemData != null)
                 {
                     //create a new item for it
-                    CreateItemOptionAtIndex(itemData, i, ItemOptionReferences[i].ItemLives);
+                    createAtIndex(itemData, i, reference.ItemLives);
                 }
             }
-            else
-            {
-                //There is currently an assigned item for local list..
-                if (itemData == null || itemOpt.AssignedItemData != itemData)
+            else if (itemData == null || localItem.AssignedItemData != itemData)
+            {
+                //There is an assigned item, however it dosen't match the new item of the same index
+                localItems.Remove(localItem);
+
+                // Taking it out of the local list before destroying keeps the list from holding a
+                // destroyed object that later lookups by ItemIndex would return.
+                detachAtIndex?.Invoke(localItem, i);
+
+                Destroy(localItem.gameObject); //remove it
+
+                //add the new item (if not null)
+                if (itemData != null)
                 {
-                    //..however it dosen't match the new item of the same inventory index
-                    _itemsOptions.Remove(itemOpt);
-
-                    // Taking it out of _itemsOptions before destroying keeps the list from holding
-                    // a destroyed object that later lookups by ItemIndex would return.
-                    Destroy(itemOpt.gameObject); //remove it
-
-                    //add the new item (if not null)
-                    if (itemData != null)
-                    {
-                        CreateItemOptionAtIndex(itemData, i, ItemOptionReferences[i].ItemLives);
-                    }
+                    createAtIndex(itemData, i, reference.ItemLives);
                 }
-                else if (itemData == itemOpt.AssignedItemData &&
-                         itemOpt.ItemLives != ItemOptionReferences[i].ItemLives)
-                {
-                    itemOpt.SetLives(ItemOptionReferences[i].ItemLives);
-                }
-            }
-        }
+            }
+            else if (localItem.ItemLives != reference.ItemLives)
+            {
+                // Same data in the same slot: only the lives shown change.
+                localItem.SetLives(reference.ItemLives);
+            }
+        }
+    }
+
+    private void OnItemOptionGUIDListChanged()
+    {
+        ReconcileItemSlots(ITEMOPTIONSLOTCOUNT, i => ItemOptionReferences[i], _itemsOptions,
+            CreateItemOptionAtIndex, null);
     }
 
 
@@ -145,48 +193,15 @@
     }
 
     /// <summary>
-    /// Same reconciliation for the inventory, except that items are also detached from their slot.
-    /// There is no lives-only branch, so an item whose data still matches keeps its local lives
-    /// even if the reference's lives changed.
+    /// Same reconciliation for the inventory, except that items are also detached from the slot at
+    /// the same index before they are destroyed. An item whose data still matches follows the
+    /// reference's lives, as tray items do.
     /// </summary>
     private void OnInventoryItemGUIDListChanged()
     {
-        for (int i = 0; i < INVENTORYSLOTCOUNT; i++)
-        {
-            ItemData itemData = ItemManager.Instance.AvailableItems.FirstOrDefault(item =>
-                item.GUID == InventoryItemReferences[i].ItemGUID.ToString());
-
-            Item itemInInv = _itemsInInventory.FirstOrDefault(item => item.ItemIndex == i);
-
-            if (itemInInv == null)
-            {
-                //No currently assigned item for local inventory list
-                if (itemData != null)
-                {
-                    //create a new item for it
-                    CreateInventoryItemAtIndex(itemData, i, InventoryItemReferences[i].ItemLives);
-                }
-            }
-            else
-            {
-                //There is currently an assigned item for local inventory list..
-                if (itemData == null || itemInInv.AssignedItemData != itemData)
-                {
-                    //..however it dosen't match the new item of the same inventory index
-                    _itemsInInventory.Remove(itemInInv);
-                    // Detaches the item from the slot at the same index before it is destroyed.
-                    _inventorySlots[i].RemoveItem(itemInInv);
-
-                    Destroy(itemInInv.gameObject); //remove it
-
-                    //add the new item (if not null)
-                    if (itemData != null)
-                    {
-                        CreateInventoryItemAtIndex(itemData, i, InventoryItemReferences[i].ItemLives);
-                    }
-                }
-            }
-        }
+        ReconcileItemSlots(INVENTORYSLOTCOUNT, i => InventoryItemReferences[i], _itemsInInventory,
+            CreateInventoryItemAtIndex,
+            (item, index) => _inventorySlots[index].RemoveItem(item));
     }
 
     private void CreateInventoryItemAtIndex(ItemData itemData, int atIndex, int itemLives)
@@ -226,8 +241,9 @@
     /// </summary>
     public void AddItemFromOptionTray(Item chosenItem)
     {
-        // Space is measured by the number of local Item objects, not by the synced references.
-        var hasInventorySpace = _itemsInInventory.Count < INVENTORYSLOTCOUNT;
+        // Space is measured from the synced inventory references, so the count already includes
+        // any slot written a moment ago, whether or not its local Item exists yet.
+        var hasInventorySpace = CountOccupiedInventoryIndices() < INVENTORYSLOTCOUNT;
         var destroyTray = !hasInventorySpace;
         if (chosenItem.ItemIndex >= 0)
         {
@@ -246,7 +262,7 @@
             _numberOfItemsChosen.Value++;
             _trayMaterialIndex.Value--;
 
-            hasInventorySpace = _itemsInInventory.Count < INVENTORYSLOTCOUNT; //if inventory full, then, break
+            hasInventorySpace = CountOccupiedInventoryIndices() < INVENTORYSLOTCOUNT; //if inventory full, then, break
         }
 
         //No more than 2 items can be added from the tray and if inventory is full then break
@@ -565,21 +581,25 @@
     }
 
     /// <summary>
-    /// On the owner, moves the local item at that inventory index to tray slot 0 with the same data
-    /// and lives. It does nothing if no local item has that index.
+    /// On the owner, moves what the synced reference at that inventory index holds to tray slot 0
+    /// with the same data and lives. It does nothing for an index outside the inventory or when the
+    /// reference resolves to no item.
     /// </summary>
     [Rpc(SendTo.Owner)]
     private void MoveItemFromInventoryToFirstTraySlotRemotelyRPC(int inventoryIndex)
     {
-        var item = _itemsInInventory.FirstOrDefault(i => i.ItemIndex == inventoryIndex);
-
-        if (item != null)
-        {
-            var itemData = item.AssignedItemData;
-            var itemLives = item.ItemLives;
-
+        if (inventoryIndex < 0 || inventoryIndex >= INVENTORYSLOTCOUNT)
+        {
+            return;
+        }
+
+        var reference = InventoryItemReferences[inventoryIndex];
+        var itemData = ResolveReferencedItemData(reference);
+
+        if (itemData != null)
+        {
             SetItemInventorySlot(null, inventoryIndex, 0);
-            SetItemOptionTraySlot(itemData, 0, itemLives);
+            SetItemOptionTraySlot(itemData, 0, reference.ItemLives);
         }
     }
 
@@ -604,7 +624,8 @@
     /// <summary>
     /// Copies the chosen item: removes my used item, fills tray slots 0 and 1 with the chosen
     /// item's data and lives, and after a pause moves each copy into the first empty inventory
-    /// slot. A copy moves only while a free index is found.
+    /// slot. A copy moves only when a free index is found; a copy that finds none is cleared from
+    /// the tray instead of staying behind in it.
     /// </summary>
     public IEnumerator CopyItemRoutine(Item chosenItem)
     {
@@ -653,12 +674,20 @@
 
         for (int i = 0; i < NumberOfCopiesToReceive; i++)
         {
+            // Reads the synced references, so a copy placed in the previous iteration already
+            // fills its index here.
             var firstFreeIndex = GetFirstEmptyInventoryIndex();
             if (firstFreeIndex >= 0)
             {
                 //add it
                 SetItemOptionTraySlot(null, i, copiedItemLives);
                 SetItemInventorySlot(copiedItemData, firstFreeIndex, copiedItemLives);
+            }
+            else
+            {
+                // No room for this copy: it is dropped from the tray rather than left in a slot
+                // nobody picks from once the tray closes.
+                SetItemOptionTraySlot(null, i, 0);
             }
         }
 
